The surgery list view model reloads subscriptions in three places, UpdateList, RefreshCommand and UpdateCommand, and each one writes SurgeryList, hasSubscriptions and ShowRegistration twice: once directly and once in a callback queued to the main thread. Change notices are raised by hand, some of them twice and some from a pool thread. UpdateCommand can also briefly show the list before switching to the registration form. I want one reload path that applies each result once, on the main thread, with every property raising its own change notice. The visible end state must not change, including how UpdateCommand's argument picks the form.

Today the three reload paths are near copies of each other. Each awaits GetParagonData.start_getMySurgerySubscriptionSearch, assigns the result to SurgeryList and calls OnPropertyChanged("SurgeryList") right away. It then branches on whether the list is non-null and non-empty. In each branch it queues a BeginInvokeOnMainThread callback that sets hasSubscriptions and ShowRegistration, and it also sets the same two properties directly. After that it queues another callback that raises the ShowRegistration and hasSubscriptions notices, and it raises them once more directly. RefreshCommand does the same with IsRefreshing, which it clears up to four times.

There are two reasons for this pattern. hasSubscriptions is an auto-property with no notifying setter, so every writer has to raise its notice by hand. UpdateList also runs inside Task.Run, so its direct assignments and notices happen on a pool thread, and the queued copies appear to be there to make the main thread see them too. The result is that a single reload raises the ShowRegistration notice up to four times (from the setter twice, the direct call and the queued call), and the SurgeryList notice comes from a pool thread whenever UpdateList runs.

UpdateCommand has a real inconsistency. When subscriptions exist, its direct assignment sets ShowRegistration to false no matter what the argument is. The queued callback then sets it to true when the argument is non-null. The settled value follows the argument, but the view first gets a false and then a true, so it can flicker from the list to the form.

I want one private async method that fetches the subscriptions and then hands them to the main thread in a single BeginInvokeOnMainThread callback. A second private method applies the result there. It replaces SurgeryList, raises its notice, and sets hasSubscriptions and ShowRegistration through their setters. When asked, it also clears IsRefreshing. UpdateList becomes Task.Run over the fetch method, so the network call still runs off the main thread as the constructor and Subscribe expect. RefreshCommand sets IsRefreshing to true and awaits the same method, telling it to end the refresh. UpdateCommand awaits it and passes whether its argument was non-null.

The code itself suggests another option: keep the three bodies and remove only the direct assignments, leaving the queued ones. That would fix the double writes, but the three copies would remain, and the next person to touch one of them would have to fix it three times. Another option is to drop the queued callbacks and rely on the command handlers resuming on the main thread after their await. That does not work for UpdateList, which runs inside Task.Run and is also called from Subscribe's pool-thread work. Applying everything in one callback covers all three callers the same way.

hasSubscriptions gets a backing field that starts at true, plus a setter that raises its own notice. The public name and its initial value stay the same, because the page almost certainly binds to the name as written. With that setter in place, none of the reload code needs to call OnPropertyChanged for hasSubscriptions or ShowRegistration, and each of those notices fires exactly once per change, on the main thread.

The registration choice goes into a single rule. A null or empty result always shows the form and sets hasSubscriptions to false. A non-empty result sets hasSubscriptions to true and sets ShowRegistration to the registrationRequested flag. UpdateList and RefreshCommand pass false, which matches their current settled value. UpdateCommand passes true exactly when Surgery is non-null, which matches what its queued callback settles on today.

Here are two examples. UpdateCommand runs with the argument "123" and the fetch returns two entries. Today the view sees ShowRegistration false from the direct assignment and then true from the callback, with hasSubscriptions raised twice more by hand. With the new lines, one callback sets SurgeryList to the two entries, hasSubscriptions to true and ShowRegistration to true, and each notice fires once. In the second example, RefreshCommand runs and the fetch returns an empty collection. Both today and afterwards the end state is hasSubscriptions false, ShowRegistration true and IsRefreshing false. The difference is that IsRefreshing is now cleared once, in the same callback that applies the list, so the spinner stops at the moment the content changes.

One behaviour does shift in timing. SurgeryList used to be replaced on the fetching thread as soon as the await finished. Now it is replaced a moment later, on the main thread. Nothing in the view model reads SurgeryList between the fetch and the apply. The bound view only cares about the notice, and that notice now arrives on the right thread.

searchchanged repeats the same habit. It assigns SearchText, whose setter already raises the notice, and then raises "SearchText" again. After starting Subscribe, which returns at once, it raises "SurgeryList" before any new data exists. I will drop both extra notices. The SearchText setter covers the first. For the second, a successful subscribe calls UpdateList, and the reload announces SurgeryList when the new list is actually in place. The page's call to SearchChanged.Execute with the typed number behaves the same apart from the missing duplicate notices.

Several comments become false and need mending. The file header describes the double assignment and the hand-raised hasSubscriptions notice. The doc comments on RefreshCommand and UpdateCommand describe the direct and queued writes, and the searchchanged comment describes the early SurgeryList notice. The SurgeryList doc comment still holds, since SurgeryList is still replaced wholesale and announced through its own notice. The UpdateList summary also stays accurate.

Some edge cases need thought. If two reloads overlap, for example a pull-to-refresh while UpdateList from Subscribe is still fetching, each applies its result in the order its fetch completes, which is no worse than today. If UpdateList finishes during a refresh, it does not touch IsRefreshing, because it passes false for ending the refresh, so the spinner stays until the refresh's own result lands. If the fetch throws, nothing is applied, just as the current code stops at the await. I am not adding new error handling here.

A test should pin down four things. After UpdateCommand runs with a non-null argument and the service returns entries, ShowRegistration should be true and hasSubscriptions true. With a null argument, ShowRegistration should be false. An empty result should give hasSubscriptions false and ShowRegistration true regardless of the argument. After RefreshCommand completes, IsRefreshing should be false. A PropertyChanged counter attached to the view model reached through the page's BindingContext should also see exactly one "hasSubscriptions" notice and one "ShowRegistration" notice per reload.

@@ -1,11 +1,11 @@
 /*
  * Manages surgery-status subscriptions: Subscribe looks up the typed surgery number through the
  * remote service and subscribes the device with the entered contact details, then UpdateList
- * reloads the user's subscriptions. UpdateList, RefreshCommand and UpdateCommand share one
- * pattern: fetch the subscriptions, replace SurgeryList, and set hasSubscriptions and
- * ShowRegistration, assigning them both on the background thread and again in a callback queued to
- * the main thread. hasSubscriptions has no notifying setter, so each path raises its notice by
- * hand. Network work runs off the main thread, and toasts are queued back to it.
+ * reloads the user's subscriptions. UpdateList, RefreshCommand and UpdateCommand all go through one
+ * reload path: the subscriptions are fetched, then SurgeryList, hasSubscriptions and
+ * ShowRegistration are replaced together in a single callback on the main thread, where their
+ * setters raise the change notices. Network work runs off the main thread, and toasts are queued
+ * back to it.
  */
 using ElvaRa.Controls;
 using ElvaRa.Models;
@@ -142,10 +142,23 @@
             }
         }
 
-        /// <summary>
-        /// Starts true until the first fetch sets it.
-        /// </summary>
-        public bool hasSubscriptions { get; set; } = true;
+        private bool _hasSubscriptions = true;
+        /// <summary>
+        /// Starts true until the first fetch sets it; the setter raises its own change notice.
+        /// </summary>
+        public bool hasSubscriptions
+        {
+            get
+            {
+                return _hasSubscriptions;
+            }
+
+            set
+            {
+                _hasSubscriptions = value;
+                OnPropertyChanged("hasSubscriptions");
+            }
+        }
 
         // Constructor
         public SurgeryListViewModel()
@@ -210,49 +223,49 @@
         /// </summary>
         public void UpdateList()
         {
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                SurgeryList = await GetParagonData.start_getMySurgerySubscriptionSearch();
-                // Raised from the pool thread right after the replacement.
-                OnPropertyChanged("SurgeryList");
-                if (SurgeryList != null && SurgeryList.Count > 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        hasSubscriptions = true;
-                        ShowRegistration = false;
-                    });
-
-                    // The same values are also set directly on this thread, so they hold even
-                    // before the queued callback runs.
-                    hasSubscriptions = true;
-                    ShowRegistration = false;
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        hasSubscriptions = false;
-                        ShowRegistration = true;
-                    });
-                    hasSubscriptions = false;
-                    ShowRegistration = true;
-                }
-                // Notices are raised once from the main thread and once from this thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    OnPropertyChanged("ShowRegistration");
-                    OnPropertyChanged("hasSubscriptions");
-                });
-                OnPropertyChanged("ShowRegistration");
-                OnPropertyChanged("hasSubscriptions");
-            });
-        }
-
-        /// <summary>
-        /// Each read builds a new Command that repeats the UpdateList steps inline, but also sets
-        /// IsRefreshing true while fetching and false afterwards, both directly and on the main
-        /// thread.
+            Task.Run(() => ReloadSubscriptionsAsync(false, false));
+        }
+
+        /// <summary>
+        /// The one reload path behind UpdateList, RefreshCommand and UpdateCommand: the fetch runs
+        /// on the caller's thread, and the result is handed to the main thread in a single
+        /// callback, so the view never gets notices from a pool thread or a half-applied state.
+        /// </summary>
+        private async Task ReloadSubscriptionsAsync(bool registrationRequested, bool endRefresh)
+        {
+            var subscriptions = await GetParagonData.start_getMySurgerySubscriptionSearch();
+            Device.BeginInvokeOnMainThread(() => ApplySubscriptions(subscriptions, registrationRequested, endRefresh));
+        }
+
+        /// <summary>
+        /// Replaces SurgeryList and sets hasSubscriptions and ShowRegistration from it; a null or
+        /// empty result always shows the registration form, while entries show the list unless
+        /// registrationRequested asks for the form. Runs on the main thread only.
+        /// </summary>
+        private void ApplySubscriptions(ObservableCollection<SurgeryListing> subscriptions, bool registrationRequested, bool endRefresh)
+        {
+            SurgeryList = subscriptions;
+            OnPropertyChanged("SurgeryList");
+            if (subscriptions != null && subscriptions.Count > 0)
+            {
+                hasSubscriptions = true;
+                ShowRegistration = registrationRequested;
+            }
+            else
+            {
+                hasSubscriptions = false;
+                ShowRegistration = true;
+            }
+            if (endRefresh)
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new Command that sets IsRefreshing true, reloads subscriptions like
+        /// UpdateList, and clears IsRefreshing in the same main-thread callback that applies the
+        /// result.
         /// </summary>
         public ICommand RefreshCommand
         {
@@ -261,53 +274,15 @@
                 return new Command(async () =>
                 {
                     IsRefreshing = true;
-                    // Unlike UpdateList, this awaits directly inside the command's handler rather
-                    // than through Task.Run.
-                    SurgeryList = await GetParagonData.start_getMySurgerySubscriptionSearch();
-                    OnPropertyChanged("SurgeryList");
-                    if (SurgeryList != null && SurgeryList.Count > 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            hasSubscriptions = true;
-                            ShowRegistration = false;
-                            IsRefreshing = false;
-                        });
-
-                        hasSubscriptions = true;
-                        ShowRegistration = false;
-                        IsRefreshing = false;
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            hasSubscriptions = false;
-                            ShowRegistration = true;
-                            IsRefreshing = false;
-                        });
-                        hasSubscriptions = false;
-                        ShowRegistration = true;
-                        IsRefreshing = false;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OnPropertyChanged("ShowRegistration");
-                        OnPropertyChanged("hasSubscriptions");
-                        OnPropertyChanged("IsRefreshing");
-                        IsRefreshing = false;
-                    });
-                    OnPropertyChanged("ShowRegistration");
-                    OnPropertyChanged("hasSubscriptions");
-                    OnPropertyChanged("IsRefreshing");
-                    IsRefreshing = false;
+                    await ReloadSubscriptionsAsync(false, true);
                 });
             }
         }
 
         /// <summary>
-        /// Each read builds a new Command&lt;string&gt; that refetches subscriptions like
-        /// UpdateList; the string argument only matters inside the main-thread callback.
+        /// Each read builds a new Command&lt;string&gt; that reloads subscriptions like UpdateList;
+        /// with subscriptions present, a non-null argument selects the registration form and a
+        /// null one selects the list.
         /// </summary>
         public ICommand UpdateCommand
         {
@@ -315,61 +290,19 @@
             {
                 return new Command<string>(async (string Surgery) =>
                 {
-                    SurgeryList = await GetParagonData.start_getMySurgerySubscriptionSearch();
-                    OnPropertyChanged("SurgeryList");
-                    if (SurgeryList != null && SurgeryList.Count > 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            hasSubscriptions = true;
-                            // With subscriptions present, a non-null argument selects the
-                            // registration form here, while a null one selects the list.
-                            if (Surgery != null)
-                            {
-                                ShowRegistration = true;
-                            }
-                            else
-                            {
-                                ShowRegistration = false;
-                            }
-                        });
-
-                        // The direct assignment on this thread sets false regardless of the
-                        // argument.
-                        hasSubscriptions = true;
-                        ShowRegistration = false;
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            hasSubscriptions = false;
-                            ShowRegistration = true;
-                        });
-                        hasSubscriptions = false;
-                        ShowRegistration = true;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OnPropertyChanged("ShowRegistration");
-                        OnPropertyChanged("hasSubscriptions");
-                    });
-                    OnPropertyChanged("ShowRegistration");
-                    OnPropertyChanged("hasSubscriptions");
+                    await ReloadSubscriptionsAsync(Surgery != null, false);
                 });
             }
         }
 
         /// <summary>
-        /// Stores the text, then starts Subscribe; since Subscribe returns before its work ends,
-        /// the SurgeryList notice below fires before any new data arrives.
+        /// Stores the text, then starts Subscribe; the SearchText setter raises its own notice, and
+        /// SurgeryList is announced by the reload once a subscribe succeeds.
         /// </summary>
         public void searchchanged(string search)
         {
             SearchText = search;
-            OnPropertyChanged("SearchText");
             Subscribe();
-            OnPropertyChanged("SurgeryList");
         }
 
     }
